Choosing "race" on the title menu, or "quit" on the pause panel, swaps scenes instantly. The arrival side already fades in from black, but the leaving side cuts hard. There is also no protection against a second button press or a pause toggle in the frames before the load happens.

Menu-driven scene changes should first fade the screen to black, taking about half a second. During that fade, cursor, pause and menu input should be frozen. Quitting from the pause panel should keep the race frozen behind the fade.

Scenes without a fader should keep switching immediately.

Today the menu manager has two button handlers that change scene. RaceStart calls SceneManager.LoadScene(1) directly. RaceQuit first calls gameManager.PauseGame(false) and then SceneManager.LoadScene(0). The fader image and the fade value exist only for the opposite direction. Once isFade is set, which manager_game does when a race begins, the alpha drops by one per second from its starting value. So the game fades in from black when a scene arrives but cuts hard when one is left. That asymmetry is the gap I want to close, and the fader is already the natural tool for it.

The obvious shortcut would be to start a coroutine or an Invoke inside RaceStart and RaceQuit. The file's style argues against that. It is a single Update that branches on flags such as isRace, isPaused and isInit, and it counts timers by hand, like timerInput and msgLife. A leaving state in the same shape fits better. That shape is a flag, a target scene and a duration, advanced from Update.

While leaving, Update should do nothing else, so I put an early branch at the very top. It calls a small leave step and returns. That one return freezes all of the following at once: the Pause button, MoveCursor, the msgLife countdown, the regular fade-out and the debounce countdown. I prefer this to sprinkling isLeaving checks into each branch, where a later addition could easily forget one.

The leave step has to use Time.unscaledDeltaTime rather than Time.deltaTime. The regular fade-out uses scaled time, and that is fine because it runs while the race is live. But quit is pressed from the pause panel, and PauseGame(true) probably stops time scale. A scaled fade would then never advance. MoveCursor and the debounce already use unscaled time for exactly this reason.

That also changes where the unpause belongs. Today RaceQuit unpauses first and loads in the same call, so the race never gets a frame to run. With a half-second fade, unpausing first would let cars drive around behind a darkening screen. So the unpause moves to the moment of loading. The start request records whether to release the pause, and the final load step calls gameManager.PauseGame(false) just before SceneManager.LoadScene. RaceStart passes false and RaceQuit passes true. Afterward, RaceQuit still ends with the game unpaused and scene 0 loaded, exactly as before, only later.

Blocking repeated presses needs care, because menu_item is a separate component with its own Update. It probably refuses to act while timerInput is above zero, since it sets timerInput to timerInputMax * 5 after a press. The leave request therefore sets timerInput to 999. That is the ceiling of the existing clamp, and Update no longer decrements it while leaving, so menu_item sees the debounce as busy for the whole fade. As a second line of defence, RaceStart and RaceQuit go through a start request that returns early if a leave is already under way, so the first choice wins. RaceResume also returns early while leaving, so nothing can unpause and hide the panel mid-fade.

When fader is null there is nothing to fade. The start request then calls the load step immediately, which unpauses if asked and loads. That keeps scenes without a fader behaving exactly as they do today. It also means isLeaving is only ever true when a fader exists, so the leave step can use fader without a guard.

The duration is a public field, fadeLeaveTime, defaulting to 0.5 seconds, so it can be tuned in the Inspector like timerInputMax. The step per frame is unscaledDeltaTime / fadeLeaveTime. A zero or negative duration would divide badly, so in that case the step is 1, which reaches black on the first frame and loads. The alpha is clamped to 0..1, written to fader.color, and the load happens once it reaches 1.

The fade-out line needs a small fix too. Its comment admits that the fade "can end slightly below 0" because it subtracts without a floor. The fade to black now starts from whatever fade holds. With a value like -0.01, the first step would start below 0 and the duration would stretch a little. I floor the fade-out at 0 with Mathf.Max and rewrite the comment, since the old remark would become false.

Here is an example at 60 frames per second, where unscaledDeltaTime is about 0.0167. Today, pressing quit on the pause panel unpauses and loads scene 0 in the same frame, with alpha still 0. With the new lines the press sets isLeaving, sceneNext 0 and the unpause flag, and timerInput becomes 999. Each frame adds about 0.0333 to fade, so after roughly 30 frames, half a second, fade clamps to 1. The screen is then black, PauseGame(false) runs, and scene 0 loads.

On the title menu the fade may still be partway through its fade-in, say 0.6. Pressing race then takes about 12 frames to go from 0.6 to black, rather than the full half second. That is the right behaviour, because the screen is already partly dark.

OnEnable resets isLeaving to false and sceneNext to -1. If the component is ever re-enabled, for instance if the object survives a load, it then starts in a clean state instead of resuming a stale fade. I also reset isLeaving inside the load step before calling LoadScene, for the same reason.

The header comment describes what the class drives, so it gets a sentence about the fade to black and the input freeze. The debounce comment near the end of Update notes that the value is held rather than counted while leaving. Nothing else changes. ConvertTime, VizTimers, VizSpeed and NewMessage are untouched, so the HUD text and the "01:15:45" result for 75.456 are unaffected. The pause toggle logic is unchanged outside the leaving state.

A test should check the following. After RaceStart with a fader present, isLeaving is true, timerInput is 999 and no load has happened yet. Advancing unscaled time past fadeLeaveTime raises the fader alpha to 1 and triggers the load. With fader null, the load happens immediately. A second RaceQuit during the fade does not change sceneNext. And with the game paused, the race stays paused until the load frame. Any existing check that expects RaceStart to load synchronously with a fader assigned would need to advance frames first.

@@ -2,8 +2,9 @@
  * Drives the HUD and the menus for both the race and non-race scenes. In a race it toggles pause
  * with a debounced button, shows the pause panel once per change, moves an on-screen cursor while
  * paused and clears messages when their time runs out. Outside a race the cursor always moves. A
- * black fader fades out once isFade is set. menu_item reads cur and timerInput to detect hovers
- * and to block repeated presses.
+ * black fader fades out once isFade is set, and fades back in to black before a menu button
+ * loads another scene; while that happens input, cursor and pause are frozen. menu_item reads cur
+ * and timerInput to detect hovers and to block repeated presses.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public Image fader;
     public float fade;
 
+    // Scene change requested by a menu button; the load waits until the fader reaches black.
+    public bool isLeaving;
+    public int sceneNext = -1;
+    public float fadeLeaveTime = 0.5f;
+    public bool leaveUnpause;
+
     public manager_game gameManager;
 
     void OnEnable ()
@@ -38,10 +45,21 @@
         Cursor.lockState = CursorLockMode.Locked;
 
         curPos = new Vector3(0.5f, 0.8f, 0f);
+
+        isLeaving = false;
+        sceneNext = -1;
     }
 
     void Update ()
     {
+        // While leaving, the screen fades to black and nothing else runs: no pause toggle, no
+        // cursor, no message countdown and no debounce countdown.
+        if (isLeaving)
+        {
+            UpdateLeave();
+            return;
+        }
+
         if(isRace)
         {
             // input as keycode to pause
@@ -105,12 +123,13 @@
         if (fader != null)
         {
             // The fade loses 1 per second, so starting from 1 the screen clears in one second. It
-            // can end slightly below 0.
-            if (fade > 0f && isFade) fade -= 1f * Time.deltaTime;
+            // stops at 0, so a later fade to black starts from a truly clear screen.
+            if (fade > 0f && isFade) fade = Mathf.Max(fade - 1f * Time.deltaTime, 0f);
             fader.color = new Color(0,0,0,fade);
         }
 
-        // Unscaled time keeps the debounce running during pause.
+        // Unscaled time keeps the debounce running during pause. While leaving, Update returns
+        // early, so the block value set on leaving is held instead.
         if(timerInput > 0f) timerInput = Mathf.Clamp(timerInput -= Time.unscaledDeltaTime,0f,999f);
     }
 
@@ -126,21 +145,65 @@
     // control buttons
     public void RaceStart()
     {
-        SceneManager.LoadScene(1);
+        BeginLeave(1, false);
     }
 
     public void RaceQuit()
     {
-        gameManager.PauseGame(false);
-        SceneManager.LoadScene(0);
+        // The pause is released only when the scene loads, so the race stays frozen behind the
+        // fade.
+        BeginLeave(0, true);
     }
 
     public void RaceResume()
     {
+        if (isLeaving) return;
+
         gameManager.PauseGame(false);
 
         isPaused = false;
         isInit = false;
+    }
+
+    // scene change
+    public void BeginLeave(int scene, bool unpause)
+    {
+        // The first choice wins; a second press during the fade is ignored.
+        if (isLeaving) return;
+
+        sceneNext = scene;
+        leaveUnpause = unpause;
+
+        // Without a fader there is nothing to show, so the scene loads at once.
+        if (fader == null)
+        {
+            LoadNext();
+            return;
+        }
+
+        isLeaving = true;
+
+        // Held at the clamp ceiling so menu_item sees the debounce as busy for the whole fade.
+        timerInput = 999f;
+    }
+
+    void UpdateLeave()
+    {
+        // Unscaled time, so the fade also runs from the pause menu while the game is stopped.
+        float step = fadeLeaveTime > 0f ? Time.unscaledDeltaTime / fadeLeaveTime : 1f;
+
+        fade = Mathf.Clamp01(fade + step);
+        fader.color = new Color(0,0,0,fade);
+
+        if (fade >= 1f) LoadNext();
+    }
+
+    void LoadNext()
+    {
+        if (leaveUnpause) gameManager.PauseGame(false);
+
+        isLeaving = false;
+        SceneManager.LoadScene(sceneNext);
     }
 
     // viz
